The automatic signature check compares a test with earlier ones on friction, bench set and seat load only. How the valve actually moved is never compared. A valve that used to close to 0.2 % and now stops at 1.7 % gives no remark, and neither a loss of opening travel, newly jerky movement nor a growing local friction peak is tied to the earlier date. Please have the comparison also warn, with that date, when the travel at either end, the jerkiness or the local friction peak has clearly worsened. The existing remarks should keep their wording, limits and order.

The comparison against an earlier test goes through CheckChanges, and what it looks at is pressure: the friction, then the bench set range, then the seat load. The movement itself, meaning how far the valve opens, how far it closes and how smoothly it travels, is judged only for the test at hand. Those judgements use fixed limits, so a valve that drifts towards a limit stays silent until it crosses it, even though the earlier signature that would reveal the drift is already analysed and available.

The closing end shows it best. CheckStroke takes the last PV of the falling curve, treats a missing end position as 0 %, and warns only when the last PV is above the end position plus ClosedMaxPv. With an end position of 0 %, 2.5 % is flagged and 2.0 % is not. A valve that ended at 0.2 % in the earlier test and ends at 1.7 % now is therefore accepted today, and nothing in the comparison mentions it. Under the new rule the distance above the end position grows from 0.2 to 1.7, which is 1.5 and at least TravelChangePv of 1.0, so a warning with both values and the earlier date appears.

The last PV alone is not a fair thing to compare, because two tests can have different end positions. I want the comparison to use the distance above each test's own end position. That means the two small decisions now inline in CheckStroke, which reading is last and what counts as closed, have to be shared. I move them into GetLastPv and GetClosedPosition and leave the condition in CheckStroke as it is, so the single-test result comes from the same arithmetic as before.

At the open end I compare the highest PV of the rising curve, which Extreme already provides. A drop from 99.8 to 98.4 is 1.4 and gets reported. A drop from 103.0 to 101.5 is not a loss of opening, only less overtravel, so both values are limited to 100 before they are subtracted. The message still prints the measured values. The closing distance is limited at 0 for the same reason: a reading slightly below the end position means closed, and it should not enlarge a later change.

Only deterioration counts. A valve that opens further or closes better than before has probably been repaired or recalibrated, and telling the user to inspect the seat would be wrong. The bench set and the seat load are pressures where either direction can point to a fault, so I do not carry their two-sided test over to the travel.

Jerky movement needs more restructuring. CheckStickSlip currently collects the jumps, works out the limit, counts the abnormal ones and writes the item in one method, so the numbers vanish when it returns. I split it: FindJumps does the search and returns a small JumpSummary with the count, the limit, the largest jump and its position, and CheckStickSlip turns that summary into the existing remark. The text, the strict comparison against the limit, the StickSlipMinCount test and the rule that the first of equal largest jumps keeps its position all stay.

I could have written a second jump counter just for the comparison, but two versions of this rule would drift apart and the remarks could then contradict each other. I also considered comparing the largest jump instead of the count. The limit depends on the typical jump of each signature, with a floor of 2.0 %, so the size of one jump says more about that test's readings than about the condition of the valve. The count of jumps that stand out within their own signature is the steadier measure.

The count still scatters a little, so a step from two to three jumps must not be announced as a change. I require at least StickSlipChangeCount, which is 3, more jumps than before. Zero to three or two to five is reported; two to three or three to five is not. Because the earlier count cannot be negative, a reported signature always has at least three abnormal jumps, so the largest jump and its position in the message are real values and never NaN.

One distinction matters here. When no pair of readings can be used, the present method simply returns, which is harmless because it reports nothing. For a comparison, though, an earlier test without any usable pair is unknown, not smooth. Treating it as zero jumps would blame the valve for a gap in the older record. FindJumps therefore returns null in that case, and both the single check and the comparison do nothing with it.

The local friction peak is the last gap. The item about the mean cannot show damage at one spot, since a short rough section hardly moves an average. I compare how far FrictionMax lies above FrictionAverage in each test. Going from a mean of 0.090 and a peak of 0.100 bar to a mean of 0.100 and a peak of 0.145 bar, the excess grows from 0.010 to 0.045, so the growth of 0.035 passes PeakAboveMeanChangeBar of 0.03 and the position of the new peak is named. The present comparison moves on from the friction part to the bench set without looking at the peak.

Using the excess instead of the peak itself avoids saying the same thing twice. If the packing is tightened evenly and the mean goes from 0.050 to 0.080 while the peak goes from 0.060 to 0.090, the excess stays at 0.010 and only the mean comparison has something to judge. A missing friction value needs no extra guard: NaN carries through the subtraction and makes the comparison false. The same holds for the travel values, since Math.Min and Math.Max also return NaN when given one.

For callers, the visible difference is up to four additional warnings for each compared result. The peak item follows the existing friction part, and the travel and jump items come after everything CheckChanges adds for that date. The chart and the report both pass compared results, so both gain them. Callers that pass null for the compared results see no difference, because none of these comparisons runs without an earlier result. Since the new items are warnings, a test with such a change should probably also lose the entry saying that no abnormal point was found, which is what I want.

The keys are new, and translated texts are probably looked up by key with the English text as the fallback; that still has to be checked, along with whether the report has room for the longer list. The peak message marks its two pressures as bar through Units, in the way the bench set item does. The travel and jump messages carry only percentages and counts, so they need no units. A current test that already fails a fixed limit can now also receive a dated change warning, which I find useful because it tells the user when the fault came in.

Tests should pin down both sides of each threshold. The closing case from 0.2 to 1.7 % must warn and 0.2 to 0.9 % must not, and two tests with different end positions but the same distance above them must stay silent. Overtravel from 103.0 to 101.5 % must give nothing. For the jumps, two to three stays quiet, zero to three warns, and an earlier signature without usable pairs gives no item. An even rise in friction must not produce the peak item, and the existing stick-slip remark should keep exactly its present values for a single test.

@@ -63,6 +63,30 @@
         // The bench set / seat load changed by this much
         const double PressureChangeBar = 0.10;
 
+        // The highest friction lies further above the mean than before by this pressure
+        // (an even rise of the friction does not count, the mean covers it)
+        const double PeakAboveMeanChangeBar = 0.03;
+
+        // The travel reached at either end got worse by this much (in % of the travel)
+        const double TravelChangePv = 1.0;
+
+        // This many more jumps than in the test before : the movement became jerky
+        const int StickSlipChangeCount = 3;
+
+        // The abnormal jumps of the position value found in one signature
+        sealed class JumpSummary
+        {
+            // The number of abnormal jumps
+            public int Count;
+
+            // A jump above this size is abnormal
+            public double Limit;
+
+            // The largest abnormal jump and its position (NaN without an abnormal jump)
+            public double Largest;
+            public double LargestAt = double.NaN;
+        }
+
         // 1. Build the diagnosis from the result and the same kind of earlier results
         public static List<DiagnosisItem> Analyze(StepTestResult current,
                                                   IList<StepTestResult> compared,
@@ -90,7 +114,8 @@
             CheckFriction(analysis, actuatorArea, valve, items);
 
             // The jerky movement
-            CheckStickSlip(analysis, items);
+            JumpSummary jumps = FindJumps(analysis);
+            CheckStickSlip(jumps, items);
 
             // The comparison with the same kind of test before
             if (compared != null)
@@ -131,6 +156,7 @@
                     }
 
                     CheckChanges(analysis, before, when, items);
+                    CheckMovementChanges(analysis, jumps, before, when, items);
                 }
             }
 
@@ -171,10 +197,9 @@
             }
 
             // The falling part
-            double lastPv = analysis.Falling.Count == 0 ? double.NaN : analysis.Falling[analysis.Falling.Count - 1].Pv;
-            // A missing end position is taken as 0 %. With an end position of 0 %, a last PV of
-            // 2.5 % is flagged and 2.0 % is not.
-            double closed = double.IsNaN(analysis.EndPosition) ? 0.0 : analysis.EndPosition;
+            double lastPv = GetLastPv(analysis);
+            // With an end position of 0 %, a last PV of 2.5 % is flagged and 2.0 % is not.
+            double closed = GetClosedPosition(analysis);
             if (!double.IsNaN(lastPv) && lastPv > closed + ClosedMaxPv)
             {
                 items.Add(new DiagnosisItem(true, "sigdiag_not_closed",
@@ -268,8 +293,8 @@
             }
         }
 
-        // 1.4 Jerky movement (stick-slip) : a jump of the position value between two neighbouring readings
-        static void CheckStickSlip(SignatureAnalysis analysis, List<DiagnosisItem> items)
+        // The jumps of the position value between two neighbouring readings (null when no pair can be checked)
+        static JumpSummary FindJumps(SignatureAnalysis analysis)
         {
             // steps and placed are parallel lists : the same index gives the size of a jump and
             // its position.
@@ -293,8 +318,10 @@
                 }
             }
 
+            // Without a pair to check the movement is unknown, which is not the same as smooth.
+            if (steps.Count == 0) return null;
+
             // The size that is normal for this movement : the middle of all jumps
-            if (steps.Count == 0) return;
             // Sorting a copy keeps steps aligned with placed.
             List<double> sorted = new List<double>(steps);
             sorted.Sort();
@@ -305,27 +332,38 @@
             // the 2.0 % floor applies.
             double limit = Math.Max(StickSlipJump, StickSlipStepFactor * typical);
 
-            int count = 0;
-            double largest = 0.0;
-            double largestAt = double.NaN;
+            JumpSummary summary = new JumpSummary();
+            summary.Limit = limit;
             for (int i = 0; i < steps.Count; i++)
             {
                 double step = steps[i];
                 // A jump equal to the limit does not count.
                 if (step > limit)
                 {
-                    count++;
+                    summary.Count++;
                     // With equal largest jumps, the first one found keeps the position.
-                    if (step > largest) { largest = step; largestAt = placed[i]; }
+                    if (step > summary.Largest)
+                    {
+                        summary.Largest = step;
+                        summary.LargestAt = placed[i];
+                    }
                 }
             }
+            return summary;
+        }
+
+        // 1.4 Jerky movement (stick-slip) : several abnormal jumps in one signature
+        static void CheckStickSlip(JumpSummary jumps, List<DiagnosisItem> items)
+        {
+            // No pair of readings could be checked
+            if (jumps == null) return;
 
             // Fewer jumps add no item at all, not even an information item.
-            if (count >= StickSlipMinCount)
+            if (jumps.Count >= StickSlipMinCount)
             {
                 items.Add(new DiagnosisItem(true, "sigdiag_stick_slip",
                     "Jerky movement (stick-slip) : {0} jumps of more than {1:0.0} % between readings, largest {2:0.0} % near {3:0} % : check the packing friction and the stem.",
-                    count, limit, largest, largestAt));
+                    jumps.Count, jumps.Limit, jumps.Largest, jumps.LargestAt));
             }
         }
 
@@ -356,6 +394,18 @@
                 }
             }
 
+            // The local friction peak : how far the highest friction lies above the mean
+            double peakNow = now.FrictionMax - now.FrictionAverage;
+            double peakBefore = before.FrictionMax - before.FrictionAverage;
+            // A missing friction gives NaN here, and the comparison is then false.
+            if (peakNow - peakBefore >= PeakAboveMeanChangeBar)
+            {
+                items.Add(new DiagnosisItem(true, "sigdiag_friction_peak_increased",
+                    "The highest friction rose further above the mean since {0} ({1:0.000} bar at {2:0} % -> {3:0.000} bar at {4:0} %) : local damage of the stem / plug or deposits near {4:0} %.",
+                    date, before.FrictionMax, before.FrictionMaxAt, now.FrictionMax, now.FrictionMaxAt)
+                    .Units(new string[] { null, "bar", null, "bar", null }));
+            }
+
             // The bench set range (the actuator spring range)
             if (IsChanged(now.BenchSetAtZero, before.BenchSetAtZero) || IsChanged(now.BenchSetAtFull, before.BenchSetAtFull))
             {
@@ -375,6 +425,44 @@
                 items.Add(new DiagnosisItem(true, "sigdiag_seatload_changed",
                     "The seat load changed since {0} ({1:0.00} -> {2:0.00} bar) : check the seat / trim wear, the plug at the seat and the travel calibration.",
                     date, loadBefore, loadNow).Units(new string[] { null, "bar", "bar" }));
+            }
+        }
+
+        // 1.6 Differences of the movement against a test before : the travel at both ends and the jumps.
+        // Only a change for the worse is reported.
+        static void CheckMovementChanges(SignatureAnalysis now, JumpSummary jumpsNow,
+                                         SignatureAnalysis before, string date, List<DiagnosisItem> items)
+        {
+            // The open end
+            double maxNow = Extreme(now.Rising, true);
+            double maxBefore = Extreme(before.Rising, true);
+            // Less overtravel above 100 % is no loss of opening. NaN makes the comparison false.
+            if (Math.Min(maxBefore, 100.0) - Math.Min(maxNow, 100.0) >= TravelChangePv)
+            {
+                items.Add(new DiagnosisItem(true, "sigdiag_open_travel_decreased",
+                    "The valve opens less far since {0} (highest PV {1:0.0} -> {2:0.0} %) : check the supply pressure, the travel stops and the travel calibration.",
+                    date, maxBefore, maxNow));
+            }
+
+            // The closed end
+            double gapNow = GetClosingGap(now);
+            double gapBefore = GetClosingGap(before);
+            if (gapNow - gapBefore >= TravelChangePv)
+            {
+                items.Add(new DiagnosisItem(true, "sigdiag_closed_travel_decreased",
+                    "The valve closes less far since {0} ({1:0.0} -> {2:0.0} % above the end position) : check the seat, deposits on the trim and the travel calibration.",
+                    date, gapBefore, gapNow));
+            }
+
+            // The jerky movement
+            JumpSummary jumpsBefore = FindJumps(before);
+            // A movement that could not be checked in either test is not compared.
+            if (jumpsNow != null && jumpsBefore != null
+                && jumpsNow.Count - jumpsBefore.Count >= StickSlipChangeCount)
+            {
+                items.Add(new DiagnosisItem(true, "sigdiag_stick_slip_increased",
+                    "The movement became more jerky since {0} ({1} -> {2} jumps, largest now {3:0.0} % near {4:0} %) : check the packing friction and the stem.",
+                    date, jumpsBefore.Count, jumpsNow.Count, jumpsNow.Largest, jumpsNow.LargestAt));
             }
         }
 
@@ -403,6 +491,24 @@
                 && Math.Abs(now - before) >= PressureChangeBar;
         }
 
+        // The position at the end of the falling part (NaN without a falling reading)
+        static double GetLastPv(SignatureAnalysis analysis)
+        {
+            return analysis.Falling.Count == 0 ? double.NaN : analysis.Falling[analysis.Falling.Count - 1].Pv;
+        }
+
+        // The position that counts as closed : a missing end position is taken as 0 %
+        static double GetClosedPosition(SignatureAnalysis analysis)
+        {
+            return double.IsNaN(analysis.EndPosition) ? 0.0 : analysis.EndPosition;
+        }
+
+        // How far the valve stays above its end position (0 at or below it, NaN when unknown)
+        static double GetClosingGap(SignatureAnalysis analysis)
+        {
+            return Math.Max(0.0, GetLastPv(analysis) - GetClosedPosition(analysis));
+        }
+
         // The highest (isHighest is true) or the lowest position variable of the readings
         static double Extreme(List<StepTestSample> samples, bool isHighest)
         {
